When a relayed request asks for exactly the service, version and action that were approved, but the node's own re-check of that approval fails, the caller is told that the connection never approved the service. A node whose execution profile is not ready therefore looks the same as a request for the wrong service, which sends people off to correct a request that is fine. The guard should report the node's own fault in that situation. Real mismatches must still get the existing 403 denial, and the plain yes/no check must keep answering as it does today.

Two questions are folded into one here. The first is whether the request names what was approved: the service id, and the version and action when the caller supplies them. The second is whether that approval still holds on the node, which goes through AssertAutomaticReviewForRelay for an automatic review and AssertConfigured for a service scope. Allows answers both with a single bool, and Assert is built on top of that bool.

The loss happens in the two catch blocks. Each node check runs inside a try, and any NodeFault becomes return false. Assert then sees only false and throws Denied(). Whatever status, code and message the node's fault carried is gone by then, and the caller receives the 403 that is meant for an unapproved service. For a boolean query the swallowing is reasonable, since there is nowhere to put the reason. For a method whose whole job is to throw, it discards the one useful piece of information.

A concrete case: the recorded service scope has version "1", the caller asserts the same service with version "1", and AssertConfigured fails with some NodeFault of its own, say a 503 because the profile is not ready. Under the present lines the comparison passes, the catch turns the 503 into false, and Assert throws the 403 from Denied(). Under the new lines the comparison passes, the re-check throws, and the 503 reaches the caller of Assert untouched. The 503 is my own example value; which status the readiness check really uses still has to be checked, but the logic does not depend on it.

The opposite case must not move. With the same scope and a requested version of "2", the comparison fails before any node check runs. Today that gives false from Allows and the 403 from Assert, and it gives the same two results afterwards. A scope that the node re-check itself refuses through Denied() also still comes out as that 403, because it is then the node check's own fault that travels up.

The simplest idea would be to make Allows a try/catch around Assert and move everything into Assert. I decide against it because a plain mismatch would then cost a thrown and caught exception in Allows, where today it is a cheap return false. Splitting along the two questions is cleaner: a private Matches does only the comparison and returns a bool, and a private AssertCurrent does only the node re-check and throws. Allows combines them and catches NodeFault in one place, while Assert combines them and catches nothing.

Another option would be to keep the catch blocks and hand the caught fault out through an out parameter or a nullable return. That keeps more of the present shape, but it stores an exception only to throw it again a few lines later, and it leaves two copies of the same catch. Letting the fault propagate is also in line with how AssertConfigured already behaves for other code: the browser submission work calls it directly, so a fault from it is already something the program deals with in raw form.

Some edges need to hold. A request that was never marked as relayed stays unrestricted: Allows returns true at once and Assert returns at once, before any comparison. Where the stored item turns out not to be a VerifiedContext inside either branch, the present code returns false; the re-check now throws Denied() there, so Assert still gives the 403 and Allows still gives false through its catch. With neither kind of scope recorded, AssertCurrent does nothing, which matches falling through to return true today.

Access does not widen in any of this. Every path on which Assert throws today still throws, and only the fault's identity differs when the node re-check is what failed. Callers such as the media API, which calls Assert directly, and the business check in front of the node API may therefore see a status other than 403 in that one situation. That is the intended difference, and since NodeFault is the same type they already receive, the handling above them probably needs no change.

A few comments become wrong or misleading and have to follow. The one saying that a NodeFault becomes false is no longer true where the re-check happens; it belongs to Allows now. The header should say how the two methods differ on a fault, and the summary on Denied() claims every denial for itself, so it should make room for faults that the node checks raise on their own.

A test should pin the split from both sides. With a matching request and a node check that fails with a distinct fault, Assert must surface that same fault and Allows must return false. With a wrong service, version or action, Assert must give the 403 and Allows false, without the node being consulted. An unmarked request should pass both. Running the first case for an automatic review as well as for a service scope matters, because each goes through its own branch.

@@ -5,8 +5,8 @@
  * and the automatic review into an AsyncLocal, and restores both on dispose. Query helpers derive
  * the service id, version, operator name and notice from the stored record, with fixed fallbacks
  * when there is none. Allows and Assert check a requested service against the scope and
- * re-validate it against the node, while AssertBusiness re-authenticates the token inside a store
- * transaction.
+ * re-validate it against the node; on a node fault Allows answers false, while Assert passes the
+ * fault on. AssertBusiness re-authenticates the token inside a store transaction.
  */
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -137,6 +137,27 @@
         // Requests never marked as relayed are not restricted here.
         if (!Active(context))
             return true;
+        if (!Matches(context, service, version, action))
+            return false;
+        try
+        {
+            AssertCurrent(context);
+            return true;
+        }
+        catch (NodeFault)
+        {
+            // A yes/no answer has no room for the reason; Assert reports it.
+            return false;
+        }
+    }
+
+    private static bool Matches(
+        HttpContext context,
+        string service,
+        string? version,
+        string? action
+    )
+    {
         var scope = ServiceScope(context);
         var automaticScope = AutomaticScope(context);
         // The service must equal the effective id; version and action are compared only when the
@@ -148,41 +169,35 @@
             || (automaticScope is not null && action is not null && action != automaticScope.Action)
         )
             return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Re-validates the recorded scope against the node; a failed check throws its own fault.
+    /// </summary>
+    private static void AssertCurrent(HttpContext context)
+    {
+        var scope = ServiceScope(context);
+        var automaticScope = AutomaticScope(context);
         if (automaticScope is not null)
         {
             // Reads the record directly, because Active only proved that the key exists; a value
             // of any other type denies.
             if (context.Items[ContextKey] is not VerifiedContext automaticVerified)
-                return false;
-            try
-            {
-                // Re-checks the automatic review against the node's access store on every call; a
-                // NodeFault becomes false instead of propagating.
-                new NodeAccessStore(automaticVerified.Root).AssertAutomaticReviewForRelay(
-                    automaticScope,
-                    true
-                );
-            }
-            catch (NodeFault)
-            {
-                return false;
-            }
+                throw Denied();
+            // Re-checks the automatic review against the node's access store on every call.
+            new NodeAccessStore(automaticVerified.Root).AssertAutomaticReviewForRelay(
+                automaticScope,
+                true
+            );
         }
         if (scope is not null)
         {
             if (context.Items[ContextKey] is not VerifiedContext verifiedContext)
-                return false;
-            try
-            {
-                // The service scope is re-checked the same way through AssertConfigured.
-                AssertConfigured(verifiedContext.Root, scope);
-            }
-            catch (NodeFault)
-            {
-                return false;
-            }
-        }
-        return true;
+                throw Denied();
+            // The service scope is re-checked the same way through AssertConfigured.
+            AssertConfigured(verifiedContext.Root, scope);
+        }
     }
 
     internal static void Assert(
@@ -192,8 +207,12 @@
         string? action = null
     )
     {
-        if (Active(context) && !Allows(context, service, version, action))
-            throw Denied();
+        if (!Active(context))
+            return;
+        // Only a mismatch is reported as a scope denial here; a failed node check keeps its fault.
+        if (!Matches(context, service, version, action))
+            throw Denied();
+        AssertCurrent(context);
     }
 
     internal static void AssertConfigured(PrivateNodeRoot root, ClientScopeReview scope)
@@ -396,7 +415,8 @@
     }
 
     /// <summary>
-    /// Builds a new 403 fault on each call, shared by every denial in this class.
+    /// Builds a new 403 fault on each call, shared by every denial this class raises itself;
+    /// faults from the node's own checks pass through Assert unchanged.
     /// </summary>
     internal static NodeFault Denied() =>
         new(
